The closest-triangle search is hard to read in two spots. `FindCorrespondences` writes each field of the current point's result straight into the array slot, three assignments at a time. `ClosestBarycentric` packs its edge cases into single lines, each with a declaration and a return inside braces, and doesn't say which edge each case handles. This code is easy to break when touched, so it should read plainly: one result built per point, and each edge case laid out and labelled. Results must not change at all.

For each point, `FindCorrespondences` first sets `results[p].Triangle` to -1. It then scans every triangle in `indices`. Whenever a distance is at or under `best`, it writes `Triangle`, `Barycentric` and `ClosestPoint` into `results[p]` one field at a time. This works only because `MeshLookupResult` must be a struct: if it were a class, the first `results[p].Triangle = -1` would hit a null element. Even so, writing field by field through an array index makes the reader track partial state in the array while the search is still running. The clearer approach is to keep a local `found` for the current point and store it in `results[p]` once, after the triangle loop. The loop then reads as "find the best candidate, then record it".

To seed that local I plan to use an object initializer, `new MeshLookupResult { Triangle = -1 }`. It puts the "none found" default next to the declaration. `Barycentric` and `ClosestPoint` stay zero, as they do today when no triangle is within range. I considered moving the per-triangle work into a helper that returns a result. That would add a copy per triangle and spread the loop over two places, so a plain local is the smaller and more honest change. The test `d <= best` stays as it is, so on equal distances the later triangle still wins, just as it does now.

In `ClosestBarycentric`, three branches squeeze a declaration and a return onto one line inside braces. These are the `vc`, `vb` and `va` cases. They are the three edge regions from the Ericson method the header comment cites: edge ab, edge ac and edge bc. The vertex-region checks around them are single returns and read fine. The packed edge branches are where the arithmetic is densest and where a wrong sign or index would hide. I will spread each one into a normal block with one statement per line, and add a short comment naming the edge it projects onto. The conditions, the divisions and the returned weights stay character for character. The local names `v` and `w` stay in their own nested blocks. They don't clash with the later `vv` and `ww`, just as today.

Take a = (0,0,0), b = (1,0,0), c = (0,1,0) and p = (0.5,-1,0). Then d1 = 0.5 and d2 = -1, so the vertex-a check fails. Next d3 = -0.5 and d4 = -1, so the vertex-b check fails. vc = 0.5·-1 − (-0.5·-1) = -1, with d1 ≥ 0 and d3 ≤ 0, so the ab branch gives v = 0.5/(0.5+0.5) = 0.5. The weights are (0.5, 0.5, 0) and the closest point is (0.5, 0, 0). Both the current and the new lines give exactly that. Distance in this example is 1, sqrMagnitude 1.

For `FindCorrespondences`, the QuickClothingWindow caller passes 0.15, so `maxSqr` is 0.0225. A point whose nearest triangle is 1 away never passes `d <= best`. It ends with Triangle -1 and zero weights and point. Today that comes from the array default plus the explicit -1; afterwards it comes from the initializer, and the stored value is identical.

Nothing outside these two methods needs to change. `FindReverseLookups` and the clothing window consume the same array with the same contents. A test should pin down the cases above. One is a point near edge ab, one is a point beyond the cutoff that yields -1 with zero weights, and one is a point equidistant from two triangles, which must still report the later triangle's index.

@@ -12,7 +12,7 @@
 			float maxSqr = maxDistance * maxDistance;
 			for (int p = 0; p < points.Length; p++)
 			{
-				results[p].Triangle = -1;
+				var found = new MeshLookupResult { Triangle = -1 };
 				float best = maxSqr;
 				for (int t = 0; t + 2 < indices.Length; t += 3)
 				{
@@ -23,11 +23,12 @@
 					if (d <= best)
 					{
 						best = d;
-						results[p].Triangle = t;
-						results[p].Barycentric = bary;
-						results[p].ClosestPoint = closest;
+						found.Triangle = t;
+						found.Barycentric = bary;
+						found.ClosestPoint = closest;
 					}
 				}
+				results[p] = found;
 			}
 			return results;
 		}
@@ -42,14 +43,29 @@
 			float d3 = Vector3.Dot(ab, bp), d4 = Vector3.Dot(ac, bp);
 			if (d3 >= 0f && d4 <= d3) return new Vector3(0, 1, 0);
 			float vc = d1 * d4 - d3 * d2;
-			if (vc <= 0f && d1 >= 0f && d3 <= 0f) { float v = d1 / (d1 - d3); return new Vector3(1 - v, v, 0); }
+			if (vc <= 0f && d1 >= 0f && d3 <= 0f)
+			{
+				// p projects onto edge ab
+				float v = d1 / (d1 - d3);
+				return new Vector3(1 - v, v, 0);
+			}
 			Vector3 cp = p - c;
 			float d5 = Vector3.Dot(ab, cp), d6 = Vector3.Dot(ac, cp);
 			if (d6 >= 0f && d5 <= d6) return new Vector3(0, 0, 1);
 			float vb = d5 * d2 - d1 * d6;
-			if (vb <= 0f && d2 >= 0f && d6 <= 0f) { float w = d2 / (d2 - d6); return new Vector3(1 - w, 0, w); }
+			if (vb <= 0f && d2 >= 0f && d6 <= 0f)
+			{
+				// p projects onto edge ac
+				float w = d2 / (d2 - d6);
+				return new Vector3(1 - w, 0, w);
+			}
 			float va = d3 * d6 - d5 * d4;
-			if (va <= 0f && (d4 - d3) >= 0f && (d5 - d6) >= 0f) { float w = (d4 - d3) / ((d4 - d3) + (d5 - d6)); return new Vector3(0, 1 - w, w); }
+			if (va <= 0f && (d4 - d3) >= 0f && (d5 - d6) >= 0f)
+			{
+				// p projects onto edge bc
+				float w = (d4 - d3) / ((d4 - d3) + (d5 - d6));
+				return new Vector3(0, 1 - w, w);
+			}
 			float denom = 1f / (va + vb + vc);
 			float vv = vb * denom, ww = vc * denom;
 			return new Vector3(1 - vv - ww, vv, ww);
